The logged-on user's SID lookup gives up whenever the account lookup needs more buffer space than the fixed sizes it starts with. The lookup reports the sizes it actually needs when this happens, but the code ignores them and returns null, as if the user could not be resolved at all. It should use the reported sizes to try again, so that a resolvable account always yields its SID. Other failures, such as unknown accounts, should still yield null as they do now.

LookupSid calls LookupAccountName once, with a 184-byte SID buffer and a 256-character buffer for the referenced domain. Their lengths go in through sidSize and domainSize. If the call returns false for any reason, the method returns null. The comment above the buffers admits that a lookup needing more space simply fails and ends in null. LookupAccountName does not fail blindly in that case, though. It sets the last error to ERROR_INSUFFICIENT_BUFFER (122) and writes the required sizes back through the same ref parameters. The information needed to recover is already being returned and then thrown away.

The SID buffer is generous, so the likely trigger is the referenced-domain buffer. Suppose the lookup needs room for a referenced domain name of 300 characters. The call fails, domainSize comes back as 300, and TrySid returns null for a user who is in fact logged on and resolvable. A caller cannot tell that null apart from "no interactive user". That matters because the class exists to answer exactly that question.

The extern declaration has SetLastError = true, so Marshal.GetLastWin32Error right after the failed call tells me why it failed. My plan is to keep the fixed buffers as the first attempt. If the failure is ERROR_INSUFFICIENT_BUFFER, I allocate new arrays sized from the reported values and call once more. Any other error code still returns null straight away, which keeps the current behaviour for unknown accounts and similar failures. The second call's failure also ends in null, so the class doc's promise that any failure yields null stays true.

I considered the classic pattern of probing with zero-length buffers first. It costs an extra native call on every lookup, even though the fixed buffers almost always suffice. It would also mean passing null arrays through parameters declared as non-nullable byte[] and char[]. That would push a signature change onto the extern for no benefit. Retrying only when the first call asks for it keeps the common path unchanged at one call.

The documentation is clear that the size of a buffer that was too small is updated. It is less explicit about what happens to a size whose buffer was already big enough. So I size each new array as Math.Max of the reported value and the current length. That way a buffer never shrinks below what already worked, even if its size came back smaller or untouched. If the second attempt still fails, for whatever reason, I return null rather than loop. A misbehaving lookup can then never spin.

I also name the initial sizes and the error code as constants beside the existing WTS info-class constants. This replaces the bare 184 and 256, and keeps 122 from appearing as a bare number. The retry reads as "start with InitialSidSize and InitialDomainSize, grow on ErrorInsufficientBuffer" instead of magic numbers scattered through the method. The comment above the buffers no longer holds, because needing more space no longer ends in null. I rewrite it to describe the retry. Nothing after the lookup changes: ConvertSidToStringSid reads the SID from the start of the array, so a larger array is harmless, and the LocalFree handling stays as it is.

Worked through with values: an account whose lookup fits today, say a short domain and user name, takes the same single call as before and returns the same SID string. The 300-character case first fails with 122 and domainSize of 300. The code then allocates char[300] and a SID array of at least 184 bytes, and the second call succeeds. The SID string is returned where null was returned before. An account that does not exist fails with an error other than 122 and still returns null after one call.

A test on this logic is awkward because it crosses into native code. The behaviour worth pinning down is still clear. A first failure with ERROR_INSUFFICIENT_BUFFER leads to exactly one retry with sizes at least as large as reported. A different error code returns null without a retry. A failing retry returns null rather than trying again. On an ordinary machine, TrySid for the interactive user should keep returning the same SID string it returns today.

@@ -15,6 +15,14 @@
     /// </summary>
     private const int WtsUserName = 5;
     private const int WtsDomainName = 7;
+
+    /// <summary>
+    /// Starting buffer sizes for LookupAccountName, which fit the usual account; when they are too
+    /// small the lookup fails with ErrorInsufficientBuffer and reports the sizes it needs.
+    /// </summary>
+    private const int InitialSidSize = 184;
+    private const int InitialDomainSize = 256;
+    private const int ErrorInsufficientBuffer = 122;
 
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
@@ -69,14 +77,28 @@
 
     private static string? LookupSid(string account)
     {
-        // Fixed buffers: sidSize and domainSize pass their capacities in, and a lookup that needs
-        // more space makes the call fail, which ends in null.
-        var sid = new byte[184];
+        // sidSize and domainSize pass the buffer capacities in. A lookup that needs more space
+        // fails with ErrorInsufficientBuffer and writes the required sizes back, so the buffers
+        // are grown to those sizes and the lookup is tried once more.
+        var sid = new byte[InitialSidSize];
         var sidSize = sid.Length;
-        var domain = new char[256];
+        var domain = new char[InitialDomainSize];
         var domainSize = domain.Length;
         if (!LookupAccountName(null, account, sid, ref sidSize, domain, ref domainSize, out _))
-            return null;
+        {
+            // Any other failure means the account cannot be resolved at all.
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                return null;
+
+            // Only the sizes of buffers that were too small are sure to be updated, so neither
+            // buffer is allowed to shrink below the capacity it already had.
+            sid = new byte[Math.Max(sidSize, sid.Length)];
+            sidSize = sid.Length;
+            domain = new char[Math.Max(domainSize, domain.Length)];
+            domainSize = domain.Length;
+            if (!LookupAccountName(null, account, sid, ref sidSize, domain, ref domainSize, out _))
+                return null;
+        }
 
         // ConvertSidToStringSid allocates the string with LocalAlloc, so it must be released with
         // LocalFree after it is copied into a managed string.
